The dependency-property code in DataGridViewPanel is written in an older, noisier style than the rest of the file. Each property is registered under a hand-typed string name that the compiler does not check against its wrapper property, so a rename could silently break XAML. The change callbacks wrap each handler in explicit PropertyChangedCallback delegates. Every callback also does an `as` cast followed by a separate null check, while the ExtraCommandsHeader callback already uses `is` patterns. I want this boilerplate brought to current C# idioms without changing any registered name, default value or behaviour.

The panel declares nine dependency properties at the top of the class, and eight of them carry a change callback. Each registration passes the property's name as a string literal, such as "HeaderLeftContent" or "RowsHeight". It then builds the metadata with `new PropertyMetadata(default, new PropertyChangedCallback(OnXxxChanged))`. Below the properties sit eight static callbacks with the same shape: they declare `DataGridViewPanel dataGridViewPanel = dependencyObject as DataGridViewPanel;`, leave a blank line, test `if (dataGridViewPanel != null)`, and in several cases leave another stray blank line inside the braces before the single forwarding statement.

None of this is wrong, but all of it is older than it needs to be. The string names are the weakest part. The registered name has to match the CLR wrapper property exactly, because the XAML type information looks the property up by that name. The generated type info reads and writes `RefreshButtonEnabled` through the wrapper, and the XAML parser relies on the registered name matching it. If someone renames a wrapper, the literal stays behind and nothing warns them. `nameof(HeaderLeftContent)` produces the identical string, but the compiler checks it and refactoring tools carry it along with a rename.

The explicit `new PropertyChangedCallback(...)` wrapping is pure ceremony. The `PropertyMetadata(object, PropertyChangedCallback)` constructor accepts a method group directly, and the compiler builds the same delegate. Dropping the wrapper leaves each metadata line showing only what matters: the default value and the handler.

The callbacks are where the inconsistency is easiest to see. `OnExtraCommandsHeaderChanged` already uses type patterns for its values, in `args.OldValue is ICommandBarElement oldCommand` and `args.NewValue is ICommandBarElement newCommand`. Yet above them, it tests the sender with the `as` cast and null-check idiom. A reader meets two ways of doing one thing inside a single method. `if (dependencyObject is DataGridViewPanel dataGridViewPanel)` does the type test and the binding in one step. I keep the variable name `dataGridViewPanel` so that the body of every callback stays untouched.

I considered other shapes. One is a single hard cast, `var panel = (DataGridViewPanel)dependencyObject;`, on the grounds that the owner type guarantees the sender. That would change behaviour, though: today a foreign sender is ignored silently, and a hard cast would throw instead. The task asks for no behavioural change, so the guarded form stays. Another is a shared generic helper that all callbacks call through. That would add a new abstraction for something the language already expresses in one line, and it would make each callback harder to read on its own. I also thought about collapsing the callbacks into expression-bodied members using `?.`. That reads poorly for the ExtraCommandsHeader callback, which has two statements, and it would leave the file with mixed shapes again.

The semantics match exactly. `x as T` followed by `!= null` is true precisely when `x` is a non-null instance of `T`, and `x is T t` is true in exactly the same cases. It binds `t` to the same reference. So for every sender the set of callbacks that run is unchanged, and so is the order of statements inside them.

Here is a concrete case. Setting `RowsHeight = 30` on a panel gives `OnRowsHeightChanged` the panel as `dependencyObject` and a boxed `30d` as `args.NewValue`. Today the `as` cast yields the panel, the null check passes, and `InnerDataGrid.RowsHeight` becomes 30. With the pattern, the `is` test succeeds, binds the same panel, and assigns 30 in the same way. A second case: setting `ExtraCommandsHeader` from an AppBarButton A to an AppBarButton B still removes A from `PrimaryCommands` and then inserts B at index 0. A value that is not an `ICommandBarElement` is still ignored on either side.

The `ItemsType` callback keeps its comment that null is passed on and leaves the inner grid with no columns. The pattern only guards the sender, not `args.NewValue`, so the `(Type)args.NewValue` cast of a null still passes null through, and the comment stays true. The same holds for `ItemsSource`: a null list is still forwarded as null. The value-type casts `(double)` and `(bool)` stay as they are. The registration types guarantee the boxed values, and changing those casts would be a separate concern.

For the registrations, I check each `nameof` against its wrapper: HeaderLeftContent, ExtraCommandsHeader, ItemsType, ItemsSource, HeaderHeight, RowsHeight, LoadingRing, RefreshOnLoaded and RefreshButtonEnabled. Each wrapper property exists in the class with exactly that name, so every `nameof` evaluates to the literal it replaces. Using `nameof` on an instance property inside a static field initializer is legal, since `nameof` does not evaluate the member. The registered names, types, owner type and default values (null, 22d, 24d, false, true) all stay the same. The XAML type info therefore keeps working unchanged, including the `RefreshButtonEnabled` getter and setter it generates.

The `HeaderLeftContent` registration line also carries a trailing space after `typeof(DataGridViewPanel),`. Since I rewrite that line anyway, the space goes with it.

`RefreshOnLoaded` has no callback on purpose; its doc comment explains that Loaded reads it. Its metadata stays `new PropertyMetadata(false)`, and only its name becomes `nameof(RefreshOnLoaded)`. The comment above it remains accurate.

Nothing outside these regions needs to change. The constructor still copies the two defaults by hand, because callbacks do not fire for default values, and that comment stays correct. The public events and wrapper properties keep their signatures, so no caller has to adapt. The stray blank lines inside some callback bodies disappear, so every callback now opens with its guard and goes straight to its statement.

The code groups naturally into seven places. The first is the run of registrations from HeaderLeftContent through LoadingRing, and the second is the RefreshOnLoaded and RefreshButtonEnabled pair. The callbacks come next: HeaderLeftContent, ExtraCommandsHeader, ItemsType with ItemsSource, HeaderHeight with RowsHeight, and LoadingRing with RefreshButtonEnabled. The paired callbacks sit next to each other, so each pair forms one place.

For tests, the useful checks are behavioural. Setting each property on a live panel should still reach the inner grid or the presenter: RowsHeight, HeaderHeight, LoadingRing, ItemsType, ItemsSource and HeaderLeftContent. RefreshButtonEnabled should still toggle `RefreshButton.IsEnabled`. Replacing ExtraCommandsHeader twice should leave only the latest command at index 0. A check that `RowsHeightProperty` and its siblings are still registered under the exact names "RowsHeight" and so on would catch any drift. Binding one of them from XAML would confirm that the type info still resolves them.

@@ -28,44 +28,44 @@
         /// callback.
         /// </summary>
         public static readonly DependencyProperty HeaderLeftContentProperty =
-            DependencyProperty.Register("HeaderLeftContent", typeof(object), typeof(DataGridViewPanel), 
-                new PropertyMetadata(null, new PropertyChangedCallback(OnHeaderLeftContentChanged)));
+            DependencyProperty.Register(nameof(HeaderLeftContent), typeof(object), typeof(DataGridViewPanel),
+                new PropertyMetadata(null, OnHeaderLeftContentChanged));
 
         public static readonly DependencyProperty ExtraCommandsHeaderProperty =
-            DependencyProperty.Register("ExtraCommandsHeader", typeof(object), typeof(DataGridViewPanel),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnExtraCommandsHeaderChanged)));
+            DependencyProperty.Register(nameof(ExtraCommandsHeader), typeof(object), typeof(DataGridViewPanel),
+                new PropertyMetadata(null, OnExtraCommandsHeaderChanged));
 
         public static readonly DependencyProperty ItemsTypeProperty =
-            DependencyProperty.Register("ItemsType", typeof(Type), typeof(DataGridViewPanel),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnItemsTypeChanged)));
+            DependencyProperty.Register(nameof(ItemsType), typeof(Type), typeof(DataGridViewPanel),
+                new PropertyMetadata(null, OnItemsTypeChanged));
 
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(IList), typeof(DataGridViewPanel),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnItemsSourceChanged)));
+            DependencyProperty.Register(nameof(ItemsSource), typeof(IList), typeof(DataGridViewPanel),
+                new PropertyMetadata(null, OnItemsSourceChanged));
 
         public static readonly DependencyProperty HeaderHeightProperty =
-            DependencyProperty.Register("HeaderHeight", typeof(double), typeof(DataGridViewPanel),
-                new PropertyMetadata(22d, new PropertyChangedCallback(OnHeaderHeightChanged)));
+            DependencyProperty.Register(nameof(HeaderHeight), typeof(double), typeof(DataGridViewPanel),
+                new PropertyMetadata(22d, OnHeaderHeightChanged));
 
         public static readonly DependencyProperty RowsHeightProperty =
-            DependencyProperty.Register("RowsHeight", typeof(double), typeof(DataGridViewPanel),
-                new PropertyMetadata(24d, new PropertyChangedCallback(OnRowsHeightChanged)));
+            DependencyProperty.Register(nameof(RowsHeight), typeof(double), typeof(DataGridViewPanel),
+                new PropertyMetadata(24d, OnRowsHeightChanged));
 
         public static readonly DependencyProperty LoadingRingProperty =
-            DependencyProperty.Register("LoadingRing", typeof(bool), typeof(DataGridViewPanel),
-                new PropertyMetadata(false, new PropertyChangedCallback(OnLoadingRingChanged)));
+            DependencyProperty.Register(nameof(LoadingRing), typeof(bool), typeof(DataGridViewPanel),
+                new PropertyMetadata(false, OnLoadingRingChanged));
 
         /// <summary>
         /// Has no callback. It is read only when Loaded fires, and Loaded can fire again each time
         /// the panel re-enters the visual tree.
         /// </summary>
         public static readonly DependencyProperty RefreshOnLoadedProperty =
-            DependencyProperty.Register("RefreshOnLoaded", typeof(bool), typeof(DataGridViewPanel),
+            DependencyProperty.Register(nameof(RefreshOnLoaded), typeof(bool), typeof(DataGridViewPanel),
                 new PropertyMetadata(false));
 
         public static readonly DependencyProperty RefreshButtonEnabledProperty =
-            DependencyProperty.Register("RefreshButtonEnabled", typeof(bool), typeof(DataGridViewPanel),
-                new PropertyMetadata(true, new PropertyChangedCallback(OnRefreshButtonEnabledChanged)));
+            DependencyProperty.Register(nameof(RefreshButtonEnabled), typeof(bool), typeof(DataGridViewPanel),
+                new PropertyMetadata(true, OnRefreshButtonEnabledChanged));
 
         /// <summary>
         /// The panel loads no data itself. The Refresh button and RefreshOnLoaded only raise this
@@ -166,20 +166,15 @@
 
         private static void OnHeaderLeftContentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            DataGridViewPanel dataGridViewPanel = dependencyObject as DataGridViewPanel;
-
-            if (dataGridViewPanel != null)
-            {
-
+            if (dependencyObject is DataGridViewPanel dataGridViewPanel)
+            {
                 dataGridViewPanel.HeaderLeftContentPresenter.Content = args.NewValue;
             }
         }
 
         private static void OnExtraCommandsHeaderChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            DataGridViewPanel dataGridViewPanel = dependencyObject as DataGridViewPanel;
-
-            if (dataGridViewPanel != null)
+            if (dependencyObject is DataGridViewPanel dataGridViewPanel)
             {
                 // The old command is removed before the new one is inserted at index 0, so at most
                 // one extra command sits at the front. Values that are not ICommandBarElement are
@@ -194,11 +189,8 @@
 
         private static void OnItemsTypeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            DataGridViewPanel dataGridViewPanel = dependencyObject as DataGridViewPanel;
-
-            if (dataGridViewPanel != null)
-            {
-
+            if (dependencyObject is DataGridViewPanel dataGridViewPanel)
+            {
                 // Null is passed on, which leaves the inner grid with no columns.
                 dataGridViewPanel.InnerDataGrid.ItemsType = (Type)args.NewValue;
             }
@@ -206,20 +198,15 @@
 
         private static void OnItemsSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            DataGridViewPanel dataGridViewPanel = dependencyObject as DataGridViewPanel;
-
-            if (dataGridViewPanel != null)
-            {
-
+            if (dependencyObject is DataGridViewPanel dataGridViewPanel)
+            {
                 dataGridViewPanel.InnerDataGrid.ItemsSource = (IList)args.NewValue;
             }
         }
 
         private static void OnHeaderHeightChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            DataGridViewPanel dataGridViewPanel = dependencyObject as DataGridViewPanel;
-
-            if (dataGridViewPanel != null)
+            if (dependencyObject is DataGridViewPanel dataGridViewPanel)
             {
                 dataGridViewPanel.InnerDataGrid.HeaderHeight = (double)args.NewValue;
             }
@@ -227,9 +214,7 @@
 
         private static void OnRowsHeightChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            DataGridViewPanel dataGridViewPanel = dependencyObject as DataGridViewPanel;
-
-            if (dataGridViewPanel != null)
+            if (dependencyObject is DataGridViewPanel dataGridViewPanel)
             {
                 dataGridViewPanel.InnerDataGrid.RowsHeight = (double)args.NewValue;
             }
@@ -237,9 +222,7 @@
 
         private static void OnLoadingRingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            DataGridViewPanel dataGridViewPanel = dependencyObject as DataGridViewPanel;
-
-            if (dataGridViewPanel != null)
+            if (dependencyObject is DataGridViewPanel dataGridViewPanel)
             {
                 dataGridViewPanel.InnerDataGrid.LoadingRing = (bool)args.NewValue;
             }
@@ -247,9 +230,7 @@
 
         private static void OnRefreshButtonEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            DataGridViewPanel dataGridViewPanel = dependencyObject as DataGridViewPanel;
-
-            if (dataGridViewPanel != null)
+            if (dependencyObject is DataGridViewPanel dataGridViewPanel)
             {
                 dataGridViewPanel.RefreshButton.IsEnabled = (bool)args.NewValue;
             }
